Every time a resource row is shown, its number counts up from the last value the view displayed (from 0 the first time), the bar fills to match, and the particles fire. That suits a live gain, but when a panel opens or a pooled row is reused for another resource it looks like resources were just received. We want an inspector option to show the current amount and fill at once, with no particles. Later changes should still animate from that amount. It must be on by default so existing prefabs behave exactly as now.

Show reads the amount and the warehouse capacity and sets the label and bar directly. It then subscribes and passes the amount to RefreshValue. RefreshValue computes both fill fractions against the current capacity, always plays the particles, starts one tween for the label and one for the bar from _currentValue, and then stores the new value in _currentValue. So the direct assignments in Show are only a brief first frame, as the comment says. What the player sees is a count-up from whatever _currentValue holds.

That start point is the cause of the odd look. On the first Show _currentValue is 0. Say the user holds 1500 of a resource and the capacity is 2000. The label tweens from 0 to 1500, the bar goes from 0 to 0.75, and the particles play, although nothing was gained. The view is used as a pooled view under ResourcesUIController, so a row can be cleaned and shown again for another resource. Clean releases the subscription but does not reset _currentValue. If the row last showed 300 of something else, the next Show tweens from 300 to the new amount, which means nothing at all.

I want a serialized bool next to tweenDuration under the existing Parameters header, with a tooltip, named animateOnShow and set to true by its initializer. Unity keeps the initializer value for fields that are missing from serialized data, so existing prefabs and scenes keep the current animated behaviour. Only views where a designer turns the option off change. That matters because this is a presentation choice per screen, not a global rule.

When the option is off, Show should skip RefreshValue and settle the view in one step. The label gets the amount in the same dot-separated format the tween writes, using ToDotSeparated("N0"). The plain ToString that Show sets first would otherwise stay, and a snapped row would then be formatted differently from an animated one. Show has already set the bar to amount / max, so the new path does not need to set it again. It must store the amount in _currentValue so the next change starts from the right place. It must not play the particles, since they are exactly the "something arrived" signal we want to avoid.

I considered a simpler route: keep calling RefreshValue and only reset _currentValue to the amount first. The tweens would then run from the amount to itself, so nothing visible would move. But the particles would still fire. Two useless tweens would start. Tweens still running from an earlier Show or change would keep writing over the label and bar. A separate immediate path is clearer and says what it does.

Those stale tweens are the one thing the snap path cannot ignore. DOTween.To is currently fire-and-forget: nothing keeps the returned tween. If a row is cleaned while its count-up is running and then shown again with the option off, the old tween keeps stepping the label toward a stale number after the view has snapped. So RefreshLabel and RefreshProgressBar need to store the tweens they start in two fields. The immediate path kills them first. The kill checks IsActive before calling Kill, because a tween that has finished and been recycled is no longer valid to kill. Afterwards it clears both fields.

I am deliberately not killing tweens in the animated path or in Clean. With the option on, overlapping tweens and tweens that outlive Clean behave today as they always have. Changing that is a separate decision and is not what this option is about. Storing the references does not change how those tweens run; it only makes them reachable.

Some comments must change with this. The Show comment about RefreshValue overwriting the label and starting from 0 now only holds for the animated branch, so it moves into that branch. The RefreshValue comment says particles play on every change "including the initial Show". That is now true only when the option is on. The subscription change callback still goes through RefreshValue in both modes, so later changes still flash.

Now the edge cases. A capacity of 0 still behaves as before in both modes: the division happens in Show, so the bar gets Infinity or NaN and nothing throws. The snap path adds no division of its own. The subscription is made before the branch in both cases. If an update arrived during Show it would go through RefreshValue as today, and the final _currentValue would then be whatever was handled last. In the snap path, _currentValue is set after Subscribe, so a synchronous callback there could be overwritten by the Show amount. I expect SubscribeLocal probably does not call back immediately, but that should be checked.

Two concrete runs, with amount 1500 and capacity 2000, on a fresh view. With the option on, the behaviour is unchanged: particles play, the label counts 0 to 1500 over tweenDuration, the bar goes 0 to 0.75, and _currentValue ends at 1500. With the option off, the label reads 1500 in dot-separated form at once, the bar sits at 0.75, no particles play, and _currentValue is 1500. If the amount then changes to 1600, both modes play the particles and tween the label from 1500 to 1600 and the bar from 0.75 to 0.8. For a reused row that last showed 300, the option-on view counts up from 300, while the option-off view jumps straight to the new amount.

A test should pin several things down. With the option off, Show leaves the label and bar at their final values right away and does not call particles.Play. A following change tweens from the shown amount, not from 0 or a previous row's value. Showing again while a tween from an earlier change is running leaves that tween killed, so the label is not rewritten afterwards. With the option left at its default, the call sequence stays the same as before: particles and both tweens, starting from _currentValue.

@@ -27,6 +27,8 @@
 
         [Header("Parameters")]
         public float tweenDuration;
+        [Tooltip("When off, Show sets the label and bar to the current amount at once instead of tweening to it, and plays no particles.")]
+        public bool animateOnShow = true;
 
         [Inject] private UserController _userController;
         [Inject] private IconManager _iconManager;
@@ -34,6 +36,8 @@
 
         private System.IDisposable _subscription;
         private int _currentValue;
+        private Tween _labelTween;
+        private Tween _progressTween;
 
         protected override void Show(Resource model)
         {
@@ -44,10 +48,17 @@
             iconImage.sprite = _iconManager.Get(model.Id);
             // With max 0 the float division gives Infinity, or NaN for 0/0, rather than throwing.
             progressBar.value = (float)amount / max;
-            // RefreshValue then animates from _currentValue to the amount, overwriting the label
-            // set above. It starts from 0 on the first Show.
             Subscribe();
-            RefreshValue(amount);
+            if (animateOnShow)
+            {
+                // RefreshValue then animates from _currentValue to the amount, overwriting the label
+                // set above. It starts from 0 on the first Show.
+                RefreshValue(amount);
+            }
+            else
+            {
+                ShowImmediately(amount);
+            }
         }
 
         public override void Clean()
@@ -67,6 +78,32 @@
             _userController.UnSubscribeLocal(_subscription);
         }
 
+        private void ShowImmediately(int amount)
+        {
+            // Tweens from an earlier Show or change would otherwise keep writing over the values
+            // set here.
+            KillTweens();
+            // Same format the tween writes, so a snapped label matches an animated one. The bar
+            // was already set to the amount in Show.
+            amountLabel.text = amount.ToDotSeparated("N0");
+            // Later changes tween from this amount rather than from an older value.
+            _currentValue = amount;
+        }
+
+        private void KillTweens()
+        {
+            if (_labelTween != null && _labelTween.IsActive())
+            {
+                _labelTween.Kill();
+            }
+            if (_progressTween != null && _progressTween.IsActive())
+            {
+                _progressTween.Kill();
+            }
+            _labelTween = null;
+            _progressTween = null;
+        }
+
         private void RefreshValue(int value)
         {
             int max = _buildingsController.CalculateMaxCapacity(Model.Id);
@@ -74,7 +111,7 @@
             // point.
             float fromPercent = (float)_currentValue / max;
             float toPercent = (float)value / max;
-            // Particles play on every change, including the initial Show.
+            // Particles play on every change, including the initial Show when animateOnShow is on.
             particles.Play(true);
             RefreshLabel(_currentValue, value, amountLabel);
             RefreshProgressBar(fromPercent, toPercent, progressBar);
@@ -85,7 +122,7 @@
         {
             int current = from;
             // The tween works on a local copy and writes dot-separated whole numbers on each step.
-            DOTween.To(() => current, (x) => {
+            _labelTween = DOTween.To(() => current, (x) => {
                 current = x;
                 label.text = current.ToDotSeparated("N0");
             }, to, tweenDuration);
@@ -94,7 +131,7 @@
         private void RefreshProgressBar(float from, float to, Slider slider)
         {
             float current = from;
-            DOTween.To(() => current, (x) => {
+            _progressTween = DOTween.To(() => current, (x) => {
                 current = x;
                 slider.value = current;
             }, to, tweenDuration);
